A user has no way to take back an answer to a speaking question so that it can be recorded again. For the two speaking sections, the answer comes from whether a recording file exists. Setting the answer to an empty string is stored but then ignored, so the question stays "ok" for as long as the file is on disk. Each caller that wants to reset a question would have to rebuild the recording path and repeat the section check itself. The question should be able to clear its own answer in every section, and report where its recording lives.

The question object is almost a plain data holder. Only `Cevap` has logic in it. When `Bolum` is exactly "KonusmaKarsilikli" or "KonusmaAnlatim", the getter ignores the stored `cevap` field. It returns "ok" if `Provider.GetUserPath(Keyword + ".wav")` exists and an empty string otherwise. For every other section, including a null `Bolum`, it returns the stored text. The setter always stores the value, and its own comment says so.

That asymmetry is where the gap lies. For a multiple-choice question, a caller can clear the answer with `Cevap = ""`, and the getter returns "" afterwards. For a speaking question, the same assignment only writes to a field the getter never reads. If Keyword is "q12", Bolum is "KonusmaAnlatim" and q12.wav exists under the user path, then `Cevap` is "ok" before the assignment and still "ok" after it. The file decides the answer, so clearing the answer means removing the file. Nothing in the class does that, and nothing in the class even exposes the file's path.

The program probably has a recorder that writes these files. The question view already repeats the same two-name section check. Provider assigns `Soru.Cevap` directly. A caller that wants a "clear answer" action would have to copy the section test and the path rule (`Keyword + ".wav"` through `Provider.GetUserPath`) out of the getter. If that rule ever drifts between the copies, the question will report a recording that the recorder never wrote, or the reverse. The rule belongs here, next to the getter that already relies on it.

I want three small things in the class. First, a read-only flag that says whether the question belongs to a speaking section. Second, a read-only path for the recording. Third, a method that clears the answer whatever the section is. The getter will be rewritten to use the flag and the path, so all three share one definition. The section names and the ".wav" extension become private constants. The literal strings then live in one place in this class, although the view still holds its own copy of the section names.

I considered making the setter delete the file when it is given an empty string for a speaking section. The constructor rules that out. It runs `Cevap = ""` on every new instance, and the deserializer in Provider builds whole lists of these objects through that constructor. A setter with that side effect would wipe every recording the moment questions are loaded, because `Bolum` and `Keyword` are filled in later. Even without that ordering problem, it would make a plain assignment destructive in a way no caller expects. An explicit method is the safe choice, and the setter keeps its current behaviour exactly.

The clearing method, `CevabiTemizle`, first resets the stored `cevap` to "" in every case. For non-speaking sections that is the whole job. For speaking sections the stored text is unused, but resetting it costs nothing and leaves the object consistent if `Bolum` is changed later. Then, for a speaking section, it checks whether the file at the recording path exists and deletes it if so. It returns true only when a file was actually deleted. The caller can use that to decide whether anything on disk changed, for example to refresh a recording indicator, without checking the file a second time.

Here is the second example under the new lines. Take a question with a null Bolum whose stored answer is "3". `CevabiTemizle` sets `cevap` to "" and returns false because the question is not a speaking question. `Cevap` then returns "", the same result as assigning "" today. For the speaking example above, the method deletes q12.wav and returns true, and `Cevap` then returns "" instead of "ok". Calling the method a second time returns false, since the file no longer exists, and `Cevap` stays "".

The flag, `KonusmaBolumu`, uses the same exact, case-sensitive comparison as the current getter. So "konusmaanlatim" in lower case is still not a speaking section, and a null `Bolum` still gives false. I keep this behaviour on purpose. Loosening the comparison would change what `Cevap` returns for data that reaches the class today, and the view makes its own check with the exact strings. A mismatch between the view and the getter would show radio buttons for a question that is judged by a file.

The path property, `KayitYolu`, returns `Provider.GetUserPath(Keyword + KayitUzantisi)` whether or not the file exists. With a null Keyword, string concatenation treats null as empty, so the name passed is ".wav", as the current comment already states. I keep that case as it is rather than throwing. The getter has always tolerated a null Keyword, and a property that throws where the old getter did not would change what `Cevap` does for such a question. I move the comment example about q12 to the path property, where it now belongs, and the getter's comment becomes shorter.

Deleting can fail. If the recording is still open, or if the user folder is read-only, `File.Delete` throws an IOException or an UnauthorizedAccessException. The class has no error handling anywhere, and swallowing the exception here would let `CevabiTemizle` report a false that means "nothing to delete" when the truth is "could not delete". So I let these exceptions propagate and say so in the doc comment. The stored text is already reset by then, which does no harm because the getter ignores it for these sections.

There is also the window between `File.Exists` and `File.Delete`. If another part of the program removes the file in between, `File.Delete` on a missing file does not throw in .NET. The method would return true for a file it did not actually remove, which is a harmless overstatement. I read the path once into a local so that both calls use the same string, even if `Keyword` were changed on another thread in the meantime.

Several comments have to change so that they stay true. The header says the answer is the file on disk rather than anything assigned. That is still true, but it should now explain that clearing goes through the new method. The doc comment on the `cevap` field should mention that the method also resets it. The setter comment should say that assigning "" does not clear a speaking answer, since that is exactly the trap the method exists to avoid. The comment above the getter's condition now refers to the flag instead of spelling out the comparison.

Nothing that callers do today changes. The properties and their names stay, the setter stores as before, and `Cevap` returns the same values for the same inputs. The deserializer only fills settable properties, so two new read-only properties will not disturb it. The existing sound test sets Bolum "KonusmaKarsilikli" and Keyword "S105" and expects "" before the recording and "ok" after it. That test passes unchanged because the getter computes the same path and the same condition.

New tests should fix the behaviour in place. For a speaking question whose recording exists, `CevabiTemizle` should return true, remove the file, and leave `Cevap` as "". A second call should return false. For a speaking question without a file it should return false and not throw. For a non-speaking question with a stored answer, it should return false and leave `Cevap` empty. Another test should check that `KayitYolu` equals `Provider.GetUserPath("S105.wav")` for Keyword "S105", and that `KonusmaBolumu` is false for a null Bolum and for a differently cased section name.

@@ -2,7 +2,9 @@
  * Holds one exam question: its options, keyword, section, level, pictures, audio link and the
  * user's answer. Only Cevap has logic. For the two speaking sections it ignores the stored text
  * and instead reports whether a recorded .wav file for the question exists under the user path, so
- * the answer is the file on disk rather than anything that was assigned.
+ * the answer is the file on disk rather than anything that was assigned. Because of that, assigning
+ * an empty answer cannot clear a speaking answer; CevabiTemizle clears the answer in any section
+ * and, for the speaking sections, deletes the recording at KayitYolu.
  */
 using System.IO;
 using IXVAVAN.Client;
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Answer text for the non-speaking sections; the constructor sets it to an empty string,
-        /// so it is not null at the start.
+        /// so it is not null at the start. CevabiTemizle resets it to an empty string as well.
         /// </summary>
         private string cevap;
         private string m_SesLink;
@@ -33,6 +35,18 @@
         private string m_Bolum;
         private int m_SoruNo;
 
+        /// <summary>
+        /// Section names whose answer is a recording on disk instead of the stored text. They are
+        /// compared exactly and case-sensitively.
+        /// </summary>
+        private const string BolumKonusmaKarsilikli = "KonusmaKarsilikli";
+        private const string BolumKonusmaAnlatim = "KonusmaAnlatim";
+
+        /// <summary>
+        /// Extension appended to Keyword to name the recording file of a speaking question.
+        /// </summary>
+        private const string KayitUzantisi = ".wav";
+
         public string SesLink
         {
             get { return m_SesLink; }
@@ -117,18 +131,35 @@
             set { m_Bolum = value; }
         }
 
+        /// <summary>
+        /// True when Bolum is one of the two speaking sections, whose answer is a recorded file
+        /// rather than the stored text. The match is exact and case-sensitive; a null Bolum gives
+        /// false.
+        /// </summary>
+        public bool KonusmaBolumu
+        {
+            get { return Bolum == BolumKonusmaKarsilikli || Bolum == BolumKonusmaAnlatim; }
+        }
+
+        /// <summary>
+        /// Full path of the recording for this question, built from Keyword under the user path.
+        /// For example, Keyword q12 gives Provider.GetUserPath("q12.wav"); a null Keyword gives
+        /// ".wav". The path is returned whether or not the file exists.
+        /// </summary>
+        public string KayitYolu
+        {
+            get { return Provider.GetUserPath(Keyword + KayitUzantisi); }
+        }
+
         public string Cevap
         {
             get
             {
-                // An exact, case-sensitive match on the section name; a null Bolum falls through
-                // to the stored answer.
-                if (Bolum == "KonusmaKarsilikli" || Bolum == "KonusmaAnlatim")
+                // A null Bolum is not a speaking section and falls through to the stored answer.
+                if (KonusmaBolumu)
                 {
-                    // For example, Keyword q12 checks Provider.GetUserPath("q12.wav") and returns
-                    // "ok" if that file exists, otherwise an empty string. A null Keyword gives
-                    // ".wav".
-                    return File.Exists(Provider.GetUserPath(Keyword + ".wav")) ? "ok" : "";
+                    // Returns "ok" if the recording at KayitYolu exists, otherwise an empty string.
+                    return File.Exists(KayitYolu) ? "ok" : "";
                 }
                 else
                     return cevap;
@@ -136,7 +167,8 @@
             set
             {
                 // The value is always stored, even for the speaking sections, where the getter
-                // does not read it.
+                // does not read it. Assigning an empty string therefore does not clear a speaking
+                // answer; CevabiTemizle does.
                 cevap = value;
             }
         }
@@ -151,5 +183,27 @@
         {
             Cevap = "";
         }
+
+        /// <summary>
+        /// Clears the user's answer so the question can be answered again. The stored answer is
+        /// reset to an empty string in every section. For the speaking sections the recording at
+        /// KayitYolu is also deleted if it exists, since Cevap reports that file rather than the
+        /// stored text. Afterwards Cevap returns an empty string. Errors from deleting the file,
+        /// such as a recording that is still in use, are not caught.
+        /// </summary>
+        /// <returns>True if a recording file was deleted, otherwise false.</returns>
+        public bool CevabiTemizle()
+        {
+            cevap = "";
+            if (!KonusmaBolumu)
+                return false;
+
+            string yol = KayitYolu;
+            if (!File.Exists(yol))
+                return false;
+
+            File.Delete(yol);
+            return true;
+        }
     }
 }
